Comparing two limits ignores their reduced penalty definitions. Two limits that agree on name, vertical speed, duration and the regular lower and upper penalties count as matching even when one has reduced penalties and the other has different ones or none. Violations are scored from the regular definitions or from the reduced ones, so such limits do not behave the same, yet the comparison says they do. The comparison should cover all four penalty definitions, treat a missing definition the same way for every slot and in either direction, and the documentation should say so.

A limit carries four penalty definitions: `PenaltyLower`, `PenaltyUpper`, `PenaltyLowerReduced` and `PenaltyUpperReduced`. All four are data members, so they are stored and restored with the limit. Elsewhere in the program, the violation logic picks either the reduced pair or the regular pair, with code of the form `pen = isUpper ? limit.PenaltyUpperReduced : limit.PenaltyLowerReduced;` and a matching line for the regular pair. The reduced definitions therefore decide penalty points just as much as the regular ones.

`CompareTo` checks `Name`, `VertSpeed` and `DurationSeconds`, then the regular lower and upper definitions, and returns 0 at that point. The two reduced definitions are never looked at. That is the gap. The doc comment even says so openly ("the lower and upper penalty definitions"), so the omission is documented rather than accidental-looking, but it is still wrong for what the comparison is used for.

Take two limits that share the name "A", a `VertSpeed` of 0, a `DurationSeconds` of 5 and identical regular definitions. The first has a `PenaltyLowerReduced` like the one built in the penalty tests; the second has none. With the current lines, every check passes and `CompareTo` returns 0. The two limits score a violation that qualifies for the reduced penalty differently, since one has a reduced definition and the other does not, yet the comparison calls them equal. With the new lines, the reduced-lower check finds one side null and the other set, and the result is -1.

The subclasses `Limit2d` and `Limit3d` override `CompareTo` but start with `if(base.CompareTo(other) != 0) return -1;`, so they pick up the stricter base check automatically. `LimitAbs` does not override it and uses the base directly. No subclass needs to change.

The existing null handling for the regular pair is also lopsided. When this side's definition is null, the code requires the other side to be null too. When this side's definition is set, it calls `PenaltyLower.CompareTo(other.PenaltyLower)` even when the other side is null, so the outcome depends on how `PenaltyDefinition.CompareTo` treats a null argument. It probably returns non-zero or throws, but either way `a.CompareTo(b)` and `b.CompareTo(a)` run different code paths for the same pair. Copying that block twice more for the reduced definitions would spread the lopsidedness to four slots and add fourteen nearly identical lines.

I would rather pull the pairwise check into one private static helper that takes two `PenaltyDefinition` values. Both null means a match. Exactly one null means no match. Otherwise it defers to `PenaltyDefinition.CompareTo` and treats 0 as a match. `CompareTo` then calls the helper once per slot, in the order lower, upper, lower reduced, upper reduced, returning -1 on the first mismatch. This keeps the "returns -1, never 1" contract that the doc comment promises and that the subclasses rely on with their `!= 0` test. The helper is static and private, so it adds nothing to the public surface and nothing that serialization sees.

I considered turning `CompareTo` into a real ordering, returning 1 as well as -1. Nothing here needs that: the views sort by `Limit.Name` through a sort description, not through `CompareTo`. An ordering would also depend on `PenaltyDefinition.CompareTo` giving a meaningful sign, which I cannot rely on. Equality semantics stay as they are. Only the set of fields that must match grows.

One behaviour changes beyond the reduced definitions. When this side has a regular definition and the other side has null, the helper now answers "no match" itself instead of passing null into `PenaltyDefinition.CompareTo`. If that method already returned non-zero for null, the result is unchanged. If it threw, the comparison now returns -1 cleanly. Either way a set definition never matches a missing one, which is what the existing else-branches already assume for the opposite direction.

The comments need updating with the code. The file header says `CompareTo` reports only whether two limits match; it should also say that all four penalty definitions take part. The doc comment on `CompareTo` names only the lower and upper definitions and must list the reduced ones. The inline comment about null handling moves into the helper's summary, because the rule now lives there. I also want a short summary on the two reduced properties, saying they are alternatives to the regular pair and are part of the comparison, so nobody removes them from it later thinking they are optional extras.

Nothing else in the class changes. `CheckDuration`, `ToString` and the abstract members are untouched. The data contract name, namespace and known types stay as they are, so saved limits load exactly as before. The constructor signature is unchanged, and the tests that assign the reduced definitions through the setters keep compiling.

A test should pin down four cases. First, two otherwise identical limits that differ only in `PenaltyLowerReduced` (one set, one null) compare as -1 in both directions. Second, the same holds for `PenaltyUpperReduced` when both sides are set to definitions with different points. Third, limits with all four definitions equal, or all four null, still compare as 0. Fourth, a `Limit2d` pair that differs only in a reduced definition also yields -1 through the subclass override, which proves the base change flows through. A direction-swap test for the regular pair, with one side null, confirms the helper is symmetric.

@@ -2,7 +2,8 @@
  * Defines the serializable base for limits: each limit holds a name, a vertical speed, a minimum
  * duration and up to four penalty definitions, while subclasses supply the distance maxima, the
  * check itself and the description. CheckDuration decides whether a violation lasted long enough
- * to count, and CompareTo reports only whether two limits match.
+ * to count, and CompareTo reports only whether two limits match, taking all four penalty
+ * definitions (regular and reduced) into account.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,16 @@
 		public PenaltyDefinition PenaltyLower { get; set; }
 		[DataMember]
 		public PenaltyDefinition PenaltyUpper { get; set; }
+		/// <summary>
+		/// Alternative to PenaltyLower, used for violations that qualify for a reduced penalty.
+		/// Takes part in CompareTo like the regular definitions.
+		/// </summary>
 		[DataMember]
 		public PenaltyDefinition PenaltyLowerReduced { get; set; }
+		/// <summary>
+		/// Alternative to PenaltyUpper, used for violations that qualify for a reduced penalty.
+		/// Takes part in CompareTo like the regular definitions.
+		/// </summary>
 		[DataMember]
 		public PenaltyDefinition PenaltyUpperReduced { get; set; }
 
@@ -73,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 only when name, vertical speed, duration and the lower and upper penalty
-		/// definitions all match; any difference yields -1 and never 1, so the result signals
-		/// equality rather than order.
+		/// Returns 0 only when name, vertical speed, duration and all four penalty definitions
+		/// (lower, upper, lower reduced and upper reduced) match; any difference yields -1 and
+		/// never 1, so the result signals equality rather than order.
 		/// </summary>
 		public virtual int CompareTo(Limit other)
 		{
@@ -86,24 +95,32 @@
 			if (this.DurationSeconds != other.DurationSeconds)
 				return -1;
 
-			// When this side's definition is null, the limits match only if the other side is null
-			// too.
-			if(this.PenaltyLower != null)
-			{
-				if (this.PenaltyLower.CompareTo(other.PenaltyLower) != 0)
-					return -1;
-			}
-			else if (other.PenaltyLower != null)
+			// Every penalty definition takes part, including the reduced ones: a limit whose reduced
+			// penalties differ scores violations differently and must not count as the same limit.
+			if (!PenaltiesMatch(this.PenaltyLower, other.PenaltyLower))
 				return -1;
-			if (this.PenaltyUpper != null)
-			{
-				if (this.PenaltyUpper.CompareTo(other.PenaltyUpper) != 0)
-					return -1;
-			}
-			else if (other.PenaltyUpper != null)
+			if (!PenaltiesMatch(this.PenaltyUpper, other.PenaltyUpper))
+				return -1;
+			if (!PenaltiesMatch(this.PenaltyLowerReduced, other.PenaltyLowerReduced))
+				return -1;
+			if (!PenaltiesMatch(this.PenaltyUpperReduced, other.PenaltyUpperReduced))
 				return -1;
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Two penalty definitions match when both are missing, or when both are present and their
+		/// own comparison reports equality. A definition present on one side only never matches,
+		/// whichever side it is on.
+		/// </summary>
+		private static bool PenaltiesMatch(PenaltyDefinition mine, PenaltyDefinition theirs)
+		{
+			if (mine == null)
+				return theirs == null;
+			if (theirs == null)
+				return false;
+			return mine.CompareTo(theirs) == 0;
+		}
 	}
 }
